Entity types that derive from another entity type come out of the loaded model with only the members declared on the derived type itself. Everything inherited, usually including the key, is missing, both properties and navigations. As a result, a rowset tree that uses only inherited fields cannot be matched to the derived type. An entity loaded from an embedded model should have its complete set of members, with those of the base types ahead of its own, through any depth of inheritance. Entities without a base type must come out exactly as today, and a missing model must still give null.

The loader goes through every EntityType element of the conceptual schema and creates one entity for each. It fills Properties from the Property elements directly under that element, and it walks only the NavigationProperty elements directly under it. That is complete for a type that stands alone. It is not complete for a type with a BaseType attribute, because the conceptual schema writes inherited members once, on the base type, and the derived element repeats none of them.

Take a schema whose namespace is HR. It has Person with the properties Id and Name, and Employee with BaseType="HR.Person" and one property, Salary. Today Employee gets a Properties list holding only Salary. The key is gone, and so is Name, although every Employee object has both. If Person also declares a navigation Address, Employee has no trace of it. Nothing fails along the way. The entity is simply too small, which makes the gap easy to overlook.

This matters most for the search that returns the types a rowset tree can be bound to. Its comment promises the types that map at least one field of the first node. A tree whose first node holds only Name should offer Employee as well as Person. The mapping probably relies on the entity's property list, so Employee most likely drops out today. The wizard runs this search on a model it has just loaded, so the right place to fix it is where the model is built. That way every consumer of the loaded model gets the same complete entity.

The approach is to work out, for each entity type, the list of schema elements that contribute members: the type itself preceded by its base types, root first. Both Properties and the navigation loop then draw from that list instead of from the single element. The Elements extension over a sequence returns the children of each element in sequence order, so the order of the list decides the order of the members. For Employee the list is Person, then Employee, and Properties becomes Id, Name, Salary. For Person the list has one element, and the result is Id, Name, the same as now.

I considered recording the base type's name on the entity and letting each consumer follow it. That would spread the same walk over every place that reads Properties or Navigations, and any consumer that forgot it would keep today's problem. I also considered copying members from the base entity already in the model. That depends on the base type appearing earlier in the schema, and I don't want the result to hinge on element order. Walking the elements works wherever the base type stands in the schema.

The walk is a loop rather than a single step, because hierarchies can be deeper than one level. With Manager deriving from Employee, the list is Person, Employee, Manager, and Manager gets the members of all three. A broken schema could name a type as its own ancestor. The loop stops when it reaches an element it already holds, so such input gives a finite list instead of hanging the load. A valid model never reaches that guard, but it costs one condition, and a hang inside the wizard would be hard to diagnose.

Resolving the base name needs more care than cutting off the qualifier, which is all LocalName does. BaseType is a qualified name, and its qualifier may be the schema's namespace or its alias, so both "HR.Person" and "Self.Person" have to find Person when the alias is Self. A qualifier that matches neither refers to another schema. If I looked only at the last part, "Other.Person" would pick up HR's Person by accident and hand Employee members it doesn't have. In that case I end the walk, and the entity keeps the members this schema does describe, as it does today. A name without any dot is taken as local.

Inherited navigations go through the same loop body as the type's own. The body takes the association from the Relationship attribute of the navigation element itself, so it should not matter whether that element came from the derived type or from a base. Member names must be unique along a hierarchy in a valid conceptual schema, so I don't add any deduplication.

The visible effect for callers is that derived entities have longer Properties and Navigations lists, with inherited members first. The generator and the add-in both load models through this method, so it still has to be checked that neither one declares members per entity on the assumption that the list holds only the type's own. The comments on the loader and on the search should state the new meaning, because that is where someone would look for it.

A test should use a schema with a three-level hierarchy and declare the derived types before the root, to pin both the walk and the order of the properties. It should also cover a navigation on the root that shows up on the leaf, a base named through the alias, and a base with a foreign qualifier whose last part matches a local type. A type without a base should keep exactly its own list.

@@ -22,7 +22,8 @@
         }
 
         /// <summary>
-        /// The entity types of the model, or null when the assembly has no such model.
+        /// The entity types of the model, or null when the assembly has no such model. An entity that
+        /// derives from another one has the inherited properties and navigations too, ahead of its own.
         /// </summary>
         public static ModelSetting LoadModelSettingFromEdmxResource(Assembly assembly, string strModelName)
         {
@@ -39,8 +40,9 @@
             foreach (XElement entityType in schema.Elements(ns + "EntityType"))
             {
                 ModelSetting.Entity entity = new ModelSetting.Entity() { Name = (string)entityType.Attribute("Name") };
-                entity.Properties.AddRange(entityType.Elements(ns + "Property").Select(p => (string)p.Attribute("Name")));
-                foreach (XElement navigation in entityType.Elements(ns + "NavigationProperty"))
+                List<XElement> listChain = BuildTypeChain(schema, entityType);
+                entity.Properties.AddRange(listChain.Elements(ns + "Property").Select(p => (string)p.Attribute("Name")));
+                foreach (XElement navigation in listChain.Elements(ns + "NavigationProperty"))
                 {
                     // The far end of the association gives the entity and the multiplicity.
                     string strAssociation = LocalName((string)navigation.Attribute("Relationship"));
@@ -54,6 +56,50 @@
             return model;
         }
 
+        /// <summary>
+        /// The entity type preceded by its base types, the root of the hierarchy first. The schema
+        /// writes inherited members on the base type only.
+        /// </summary>
+        private static List<XElement> BuildTypeChain(XElement schema, XElement entityType)
+        {
+            List<XElement> listChain = new List<XElement>();
+            XElement current = entityType;
+            // A type that comes up twice means a circular BaseType: stop there instead of looping.
+            while (current != null && !listChain.Contains(current))
+            {
+                listChain.Insert(0, current);
+                current = FindBaseType(schema, current);
+            }
+            return listChain;
+        }
+
+        /// <summary>
+        /// The element of the base type, or null when there is none or another schema declares it.
+        /// </summary>
+        private static XElement FindBaseType(XElement schema, XElement entityType)
+        {
+            string strBaseType = (string)entityType.Attribute("BaseType");
+            if (strBaseType == null || !IsDeclaredIn(schema, strBaseType))
+                return null;
+
+            string strName = LocalName(strBaseType);
+            return schema.Elements(entityType.Name).FirstOrDefault(e => (string)e.Attribute("Name") == strName);
+        }
+
+        /// <summary>
+        /// Whether the qualifier of the name is the schema's own namespace or alias. A name without
+        /// a qualifier counts as the schema's own.
+        /// </summary>
+        private static bool IsDeclaredIn(XElement schema, string strQualifiedName)
+        {
+            int nDot = strQualifiedName.LastIndexOf('.');
+            if (nDot < 0)
+                return true;
+
+            string strQualifier = strQualifiedName.Substring(0, nDot);
+            return strQualifier == (string)schema.Attribute("Namespace") || strQualifier == (string)schema.Attribute("Alias");
+        }
+
         private static string LocalName(string strQualifiedName)
         {
             return (strQualifiedName == null) ? null : strQualifiedName.Substring(strQualifiedName.LastIndexOf('.') + 1);
@@ -61,7 +107,8 @@
 
         /// <summary>
         /// The types of the assembly that are entities of the model and map at least one field of
-        /// the rowset tree's first node: the POCO types the tree can be bound to.
+        /// the rowset tree's first node, by a property of their own or an inherited one: the POCO
+        /// types the tree can be bound to.
         /// </summary>
         public static List<Type> FindTypesForRowsetTree(Assembly assembly, RowsetTreeDef rowsetTreeDef, ModelSetting model)
         {
